The slider control and its internal view model can disagree. IncreaseValue, MaximumValue and MinimumValue read 0 until they are set, while the view model starts at 10, 100 and 0. Explicitly setting MaximumValue or IncreaseValue to 0 never reaches the view model at all, because that is no change from the default. Nothing keeps the range sane either: the maximum can fall below the minimum, and ProgressValue can sit outside both. The control's properties should report what the slider actually uses, from the first moment and for every value. MaximumValue should never fall below MinimumValue, and ProgressValue should be kept within them.

Today the control mirrors each of its dependency properties into a private view model, but only through property-changed callbacks. A callback runs only when the effective value changes. The defaults declared for IncreaseValue, MaximumValue and MinimumValue are the type default of 0, while the doc comment on them says the view model starts with 10, 100 and 0. So a control whose parent never sets MaximumValue reports 0 from the getter while the slider runs up to 100. Worse, a parent that sets MaximumValue to 0 on purpose changes nothing: 0 to 0 is no change, no callback runs, and the model keeps 100. IncreaseValue has the same hole.

The first part of the fix is to give those three properties defaults that match the view model: 10.0, 100.0 and 0.0. They must be double literals. A boxed int default on a double property would make registration throw. With matching defaults, an unset MaximumValue reads 100, and setting it to 0 is a real change that reaches OnMaximumChanged.

Matching defaults by hand is fragile, though, and the view model's starting ProgressValue and ProgressIsEditing are not stated anywhere in these lines. So I also want the constructor to copy every current property value into the model once, right after InitializeComponent. That way the two agree however the model initialises itself. I do this before LayoutRoot.DataContext is assigned, so the inner bindings only ever see the synced model.

The field comment explains why every callback tests the model for null: the model is only created after InitializeComponent, so changes applied during that call arrive while the field is still null. Those changes are then silently dropped. I would rather remove the cause than keep guarding against it. The view model becomes a readonly field created in its initializer. Instance field initializers run before any constructor body, so no callback can ever see it null. The null tests go, the field comment is rewritten, and the constructor no longer creates the model.

The second part is the range itself. Nothing ties the three numbers together. MaximumValue can be set below MinimumValue, and ProgressValue can be 150 when the maximum is 100. In that last case the model is told 150, and whatever the inner slider does with it, the control's own ProgressValue keeps claiming 150. WPF's coercion callbacks are the natural tool here. They keep the base value the caller set while exposing a corrected effective value, and they re-evaluate when asked. That is exactly how the framework's own RangeBase relates its Minimum, Maximum and Value. MaximumValue gets a coerce callback that lifts it to MinimumValue when it falls below. ProgressValue gets one that clamps it between MinimumValue and MaximumValue. Because MaximumValue is already coerced to be at least MinimumValue, the clamp never sees an inverted range.

Coercion only re-runs when asked, so the change callbacks have to ask. OnMinimumChanged pushes the new minimum into the model and then calls CoerceValue on MaximumValueProperty and ProgressValueProperty. OnMaximumChanged pushes the new maximum and calls CoerceValue on ProgressValueProperty. When coercion changes an effective value, that property's own callback runs and the model follows. IncreaseValue and ProgressIsEditing stay simple copies, now without the null tests.

I considered clamping in the CLR setters instead. Bindings and styles call SetValue directly and never go through those setters, as the existing comment on ProgressValue already notes. A setter clamp would also lose the base value. If a parent binds ProgressValue to 150 while the maximum is briefly 100, raising the maximum to 200 should bring back 150. Coercion does that and a setter clamp cannot.

That same observation forces a change to the ProgressValue property. Its setter currently calls SetValue and then writes the raw value into the model. OnValueChanged routes binding-driven changes back through that setter, relying on the second SetValue being a no-op. With coercion, the raw value and the stored value can differ. The setter would write 150 into the model while the property holds 100. So the setter becomes a plain SetValue, and OnValueChanged writes e.NewValue straight into the model. That value is the coerced effective value. The comments in the setter and the header comment, which describe the round trip through the CLR setter, are rewritten to match. The ProgressValue registration also moves from the object-initializer form of FrameworkPropertyMetadata to the constructor that takes a default of 0.0, the change callback and the coerce callback. Its doc comment is updated to say the value is held within the range.

Take a control whose parent sets only ProgressValue to 150. Under the present lines, MaximumValue reads 0, the model holds a maximum of 100 and a progress of 150, and ProgressValue reads 150. Under the new lines, MaximumValue reads 100. ProgressValue's coerce callback returns 100, so ProgressValue reads 100 and the model receives 100. If the parent later sets MaximumValue to 200, OnMaximumChanged coerces ProgressValue again from its base of 150, and it reads 150.

Now take a parent that sets MaximumValue to 0 and leaves the rest alone. Today no callback fires and the model keeps 100, so the slider still spans 0 to 100 while the property says 0. With the new default of 100, the change from 100 to 0 fires OnMaximumChanged. The coerce callback allows 0, since it is not below MinimumValue 0, and the model receives 0. ProgressValue is re-coerced and stays 0.

Ordering of property assignment in markup needs thought. Suppose MinimumValue 200 is set before MaximumValue 500. The minimum change first coerces the maximum up to 200 while keeping its base of 100, and lifts ProgressValue to 200. Setting MaximumValue to 500 then replaces the base, and the effective maximum becomes 500. If the maximum is set first, nothing unusual happens. In both orders the final state is the same. Within a single minimum change, the model briefly holds the new minimum before the maximum is re-coerced. The inner slider probably coerces its own range during that step, so I don't expect a visible effect. NaN passes through both coerce callbacks unchanged, because every comparison with it is false. That matches today's behaviour, and I leave it alone.

A coerced ProgressValue reaches the model like any other change. If the inner slider is bound to the model, as seems likely, its ValueChanged will fire and ProgressCommand will run with the clamped value. That is the same path any ProgressValue change takes today, so Slider_ValueChanged stays as it is.

Callers will notice several things. MaximumValue and IncreaseValue now read 100 and 10 when unset instead of 0. Setting them to 0 takes effect. MaximumValue never reads below MinimumValue. ProgressValue reads the clamped value. All of these are what the task asks for, and all names and types stay unchanged.

A test should pin down the following. A fresh control reads 10, 100 and 0. Setting MaximumValue to 0 reaches the model, which a test can probably observe through LayoutRoot.DataContext. ProgressValue 150 reads 100 and comes back to 150 when the maximum is raised to 200. A minimum above the maximum lifts the maximum. The final values are the same whichever of MinimumValue and MaximumValue is set first.

@@ -1,8 +1,9 @@
 /*
  * A user control that mirrors its dependency properties into a private LinearSliderBarViewModel,
  * which serves as the data context of its inner LayoutRoot. Each property-changed callback copies
- * the new value into the view model. ProgressValue goes through its CLR setter to get there. Value
- * changes reported to Slider_ValueChanged go the other way, out as the parameter of
+ * the new value into the view model, and the constructor copies every starting value, so the two
+ * never disagree. MaximumValue is kept at or above MinimumValue and ProgressValue between them.
+ * Value changes reported to Slider_ValueChanged go the other way, out as the parameter of
  * ProgressCommand.
  */
 using System.Windows;
@@ -19,20 +20,32 @@
     {
 
         /// <summary>
-        /// Assigned in the constructor only after InitializeComponent, so property changes applied
-        /// while that call runs reach the callbacks below while this is still null, which is why
-        /// they test for it.
+        /// Created before any constructor body runs, so every property change, including those
+        /// applied while InitializeComponent runs, reaches the callbacks below with a model to update.
         /// </summary>
-        LinearSliderBarViewModel model;
+        readonly LinearSliderBarViewModel model = new LinearSliderBarViewModel();
         public LinearSliderBar()
         {
             InitializeComponent();
             // The control's own view model is the DataContext of its inner grid only, so bindings
             // set on the control by a parent still resolve against the parent's DataContext. The
             // property callbacks below reach the view model through the field.
-            model = new LinearSliderBarViewModel();
+            PushValuesToModel();
             // Load the view model as the data context
             LayoutRoot.DataContext = model;
+        }
+
+        /// <summary>
+        /// Copies every current property value into the view model, so that values which never
+        /// changed, and therefore never raised a callback, still match what the slider uses.
+        /// </summary>
+        private void PushValuesToModel()
+        {
+            model.MinimumValue = MinimumValue;
+            model.MaximumValue = MaximumValue;
+            model.IncreaseValue = IncreaseValue;
+            model.ProgressValue = ProgressValue;
+            model.ProgressIsEditing = ProgressIsEditing;
         }
 
         /// <summary>
@@ -45,17 +58,14 @@
                 ProgressCommand.Execute(e.NewValue);
         }
         /// <summary>
-        /// No default value is given, so it starts at 0.0, and the callback fires only when a
-        /// different value is set.
+        /// Starts at 0.0 and is held between MinimumValue and MaximumValue; the value set is kept
+        /// as the base value, so it comes back once the range allows it again.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register(
            "ProgressValue",
            typeof(double),
            typeof(LinearSliderBar),
-           new FrameworkPropertyMetadata
-           {
-               PropertyChangedCallback = OnValueChanged
-           });
+           new FrameworkPropertyMetadata(0.0, OnValueChanged, CoerceProgressValue));
 
         public static readonly DependencyProperty ProgressCommandProperty = DependencyProperty.Register("ProgressCommand", typeof(ICommand), typeof(LinearSliderBar), new PropertyMetadata(null));
 
@@ -70,28 +80,29 @@
        new PropertyMetadata(new PropertyChangedCallback(OnEditingChanged)));
 
         /// <summary>
-        /// These three default to 0, while the view model starts with an increase of 10, a maximum
-        /// of 100 and a minimum of 0. Their callbacks run only on a change, so if MaximumValue is
-        /// never set, it reads 0 here while the model still holds 100.
+        /// These three default to an increase of 10, a maximum of 100 and a minimum of 0, the
+        /// same values the view model starts with, so an unset property reads what the slider uses
+        /// and setting any of them to another value, 0 included, reaches the model.
+        /// MaximumValue never reads below MinimumValue.
         /// </summary>
         public static readonly DependencyProperty IncreaseValueProperty = DependencyProperty.Register(
        "IncreaseValue",
        typeof(double),
        typeof(LinearSliderBar),
-       new PropertyMetadata(new PropertyChangedCallback(OnIncreaseChanged)));
+       new PropertyMetadata(10.0, new PropertyChangedCallback(OnIncreaseChanged)));
 
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(
       "MaximumValue",
       typeof(double),
       typeof(LinearSliderBar),
-      new PropertyMetadata(new PropertyChangedCallback(OnMaximumChanged)));
+      new PropertyMetadata(100.0, new PropertyChangedCallback(OnMaximumChanged), new CoerceValueCallback(CoerceMaximum)));
 
 
         public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register(
         "MinimumValue",
         typeof(double),
         typeof(LinearSliderBar),
-        new PropertyMetadata(new PropertyChangedCallback(OnMinimumChanged)));
+        new PropertyMetadata(0.0, new PropertyChangedCallback(OnMinimumChanged)));
 
         public bool ProgressIsEditing
         {
@@ -108,13 +119,9 @@
         public double ProgressValue
         {
             get { return (double)GetValue(ProgressValueProperty); }
-            // Bindings and styles call SetValue directly and skip this setter; OnValueChanged
-            // sends such changes back through it, so the model is updated in both cases.
-            set
-            {
-                SetValue(ProgressValueProperty, value);
-                model.ProgressValue = value;
-            }
+            // Bindings and styles call SetValue directly and skip this setter, so the model is
+            // updated in OnValueChanged alone, with the value as coerced into range.
+            set { SetValue(ProgressValueProperty, value); }
         }
         public double IncreaseValue
         {
@@ -135,52 +142,56 @@
 
         private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            LinearSliderBarViewModel viewModel = ((LinearSliderBar)obj).model;
-
-            if (viewModel != null)
-            {
-                viewModel.MinimumValue = (double)e.NewValue;
-            }
+            LinearSliderBar linearSliderBar = (LinearSliderBar)obj;
+            linearSliderBar.model.MinimumValue = (double)e.NewValue;
+            // A new minimum may lift the maximum and the progress with it.
+            linearSliderBar.CoerceValue(MaximumValueProperty);
+            linearSliderBar.CoerceValue(ProgressValueProperty);
         }
 
         private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            LinearSliderBarViewModel viewModel = ((LinearSliderBar)obj).model;
-            if (viewModel != null)
-            {
-                viewModel.MaximumValue = (double)e.NewValue;
-            }
+            LinearSliderBar linearSliderBar = (LinearSliderBar)obj;
+            linearSliderBar.model.MaximumValue = (double)e.NewValue;
+            // A new maximum may cap the progress, or release a value it had capped.
+            linearSliderBar.CoerceValue(ProgressValueProperty);
         }
 
         private static void OnIncreaseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            LinearSliderBarViewModel viewModel = ((LinearSliderBar)obj).model;
-            if (viewModel != null)
-            {
-                viewModel.IncreaseValue = (double)e.NewValue;
-            }
+            ((LinearSliderBar)obj).model.IncreaseValue = (double)e.NewValue;
 
         }
 
         private static void OnEditingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            LinearSliderBarViewModel viewModel = ((LinearSliderBar)obj).model;
-            if (viewModel != null)
-            {
-                viewModel.ProgressIsEditing = (bool)e.NewValue;
-            }
+            ((LinearSliderBar)obj).model.ProgressIsEditing = (bool)e.NewValue;
         }
 
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             LinearSliderBar linearSliderBar = (LinearSliderBar)obj;
-            if (linearSliderBar.model != null)
-            {
-                // Uses the CLR setter to update the model. Its SetValue call stores the value
-                // already held, which raises no further change, so this callback does not recurse.
-                linearSliderBar.ProgressValue = (double)e.NewValue;
-            }
+            // The new value is the coerced one, so the model never holds a value out of range.
+            linearSliderBar.model.ProgressValue = (double)e.NewValue;
+        }
+
+        private static object CoerceMaximum(DependencyObject obj, object baseValue)
+        {
+            double minimum = ((LinearSliderBar)obj).MinimumValue;
+            double value = (double)baseValue;
+            return value < minimum ? minimum : value;
+        }
+
+        private static object CoerceProgressValue(DependencyObject obj, object baseValue)
+        {
+            LinearSliderBar linearSliderBar = (LinearSliderBar)obj;
+            double value = (double)baseValue;
+            if (value < linearSliderBar.MinimumValue)
+                return linearSliderBar.MinimumValue;
+            if (value > linearSliderBar.MaximumValue)
+                return linearSliderBar.MaximumValue;
+            return value;
         }
     }
 }
